In the dental centre search, the province is chosen by its code but the town only by a text, and nothing ties that town to the chosen province. A screen that holds a province code and a locality code has to translate the latter itself. Let callers choose a locality by both codes, be told when the province has no such locality, and keep their current selection in that case.

The two location filters speak different languages. SeleccionarProvincia takes codProvincia, a code, while SeleccionarPoblacion takes a string called poblacion, and its summary says only "Selecciona la población." Nothing there tells a caller whether a code or a name is expected. The locality screen passes the Value of its selected entry, and it gets its localities from ObtenerLocalidades by the province's key, so the name is probably what the search wants and the dictionary key is the locality code. Both parameters are plain strings, so the compiler cannot catch a mix-up.

Suppose province "28" has an entry with key "079" and value "Madrid". Today a caller holding only the codes can call SeleccionarPoblacion("079"), which compiles and hands the code over as if it were a town name. To do it properly, the caller has to load the localities, find the entry and make both selections. With SeleccionarLocalidad("28", "079") the lookup yields "Madrid", the province is selected with "28", the town with "Madrid", and the result is true. With "999", absent from that province, the result is false and neither selection is made.

I write this as an extension method beside the interface rather than as a new interface member. CuadroDentalManager implements ICuadroDentalManager, so another member would force a change there for something that is only a composition of three existing operations. Letting SeleccionarPoblacion accept either a code or a name is worse: it would have to guess which one it got, and the screen that passes names today relies on the present meaning. That method keeps its signature, and its summary now says that it takes a name and points to the selection by code.

The order of the steps matters. The lookup comes first and the selections follow only on a match, so an unknown code cannot leave the new province combined with the old town. The province goes before the town, in case choosing a province affects the town in the implementation; that still has to be checked, but this order is the safer one either way. I leave the other search filters alone, because whether to start from a clean search is the caller's decision, and the documentation says so. Codes are matched by the dictionary's own comparison, without trimming or padding. A null locality code makes TryGetValue throw, which I accept as a caller's mistake rather than an unknown locality. A failure while loading the localities reaches the caller before anything is selected.

A test with a fake manager should pin down three things: a known code selects the province by its code and then the town by its name, and returns true; an unknown code returns false with no selection calls at all; and an exception from ObtenerLocalidades propagates, also without selections. It is also worth asserting that the localities are requested for the same province code that ends up selected, since that tie between the two filters is the point of the feature.

@@ -63,7 +63,8 @@
         void SeleccionarProvincia(string codProvincia);
 
         /// <summary>
-        /// Selecciona la población.
+        /// Selecciona la población por su nombre. Para seleccionarla por su código, véase
+        /// <see cref="CuadroDentalManagerExtensions.SeleccionarLocalidad"/>.
         /// </summary>
         /// <param name="poblacion">Población por la que se hace la búsqueda</param>
         void SeleccionarPoblacion(string poblacion);
@@ -97,4 +98,32 @@
         /// </summary>
         Task ObtenerCuadros();
     }
+
+    /// <summary>
+    /// Selecciones compuestas a partir de las operaciones de <see cref="ICuadroDentalManager"/>.
+    /// </summary>
+    public static class CuadroDentalManagerExtensions
+    {
+        /// <summary>
+        /// Selecciona la provincia y la población a partir de sus códigos. El resto de opciones de búsqueda no se modifica.
+        /// </summary>
+        /// <param name="manager">Manager sobre el que se realiza la selección</param>
+        /// <param name="codigoProvincia">Código de la provincia</param>
+        /// <param name="codigoLocalidad">Código de la localidad dentro de la provincia</param>
+        /// <returns>False si la provincia no tiene esa localidad; en ese caso no se selecciona nada.</returns>
+        public static async Task<bool> SeleccionarLocalidad(this ICuadroDentalManager manager, string codigoProvincia, string codigoLocalidad)
+        {
+            Dictionary<string, string> localidades = await manager.ObtenerLocalidades(codigoProvincia);
+
+            if (!localidades.TryGetValue(codigoLocalidad, out string poblacion))
+            {
+                return false;
+            }
+
+            manager.SeleccionarProvincia(codigoProvincia);
+            manager.SeleccionarPoblacion(poblacion);
+
+            return true;
+        }
+    }
 }
